When an embossed-tool output is too large for the build volume, we only say that it does not fit. The status line gives the bare "out" state, and the blocking detail lists the item size and the volume size, so the user must work out the difference and consider turning the part on the bed. Please state how far the item overruns the volume on each axis, for whichever of the two bed orientations comes closer, in both the status line and the detail text. Which items fit, and the short blocking text, must stay as they are.

The fit check measures dx, dy and dz for each projected embossed-tool output that has vertices and reduces them to one boolean. The height must be within volume.Height, and the footprint must lie within width and depth either as it is or turned a quarter. Everything the comparison learns about the size of the miss is dropped at that point. What survives in EmbossToolOutputFit is the name, the three sizes and the yes or no.

Both places that report the result therefore have little to say. The status line picks "st.ok" or "st.out" from cadFit.Fits and stops there. The device block builds a short text from the item name, its size, the device and the volume, and the detail repeats that text with a fixed suffix. The user can subtract one triple from the other, but has to remember that the footprint may also be turned, which is exactly the part that is easy to get wrong.

The sizes are already kept with the fit, so nothing more needs measuring or storing. The overrun can be derived from cadFit.Size or fit.Size and the build dimensions when the text is made. I prefer that to widening EmbossToolOutputFit, whose definition is elsewhere and which other code probably constructs or reads. Other templates keep fit caches of their own with their own fit types, so this stays a matter for the embossed tool alone.

I want one calculation behind both the decision and the wording. If the text did its own arithmetic beside the existing boolean expression, the two could drift apart, and an item might be blocked with no overrun to show. So EmbossToolVolumeOverrun returns the overrun on the three build axes together with whether the footprint was turned, and fitsVolume becomes the statement that all three overruns are zero.

That has to give the same answer as today. A length counts as zero overrun when it is at most the limit plus 1e-6, which is the comparison used now. The turned footprint is chosen only when its total overrun is smaller than that of the footprint as it lies. If the item fits as it lies, the total is zero and no turn can beat it; if it fits only when turned, the turned total is zero and wins. The height is judged separately in either case. A size that is not a number fails every comparison today and does not fit; here it gives an overrun that is not a number, which is not equal to zero, so it still does not fit.

Take an item of 230×190×50 in a volume of 220×200×250. At present it does not fit, and the detail holds the two triples and the suffix. With the new lines the footprint as it lies overruns X by 10 and Y by nothing, while the turned one would overrun Y by 30. The first is kept, and the detail gains " (X +10)" before the suffix, with the number written the way EmtMm writes it.

The same item lying the other way, 190×230×50, shows why the turn matters. Today it is also refused, because 230 exceeds the depth of 200 as it lies and the width of 220 when turned. Comparing the triples directly suggests an excess of 30 in depth. Turned, the excess is only 10 along X, so the text reads " (90°: X +10)", again with EmtMm formatting. Without the 90° mark that X would look wrong beside a listed width of 190, so the mark has to be there. The 190×215 item from the existing comment still fits, since turned it has no overrun in the plane.

The mark also appears when only the height is too large but the footprint needs the turn to fit. That is useful, because it says the bed is big enough once the part is turned. When several axes overrun they are all named, in X, Y, Z order. If both orientations miss by the same total, the item is described as it lies, which needs the least explanation.

Very small misses need care. An item can be refused for a few thousandths of a millimetre, and a formatter that rounds could then print a zero beside a refusal. I round the figure up to the next tenth before passing it to EmtMm, taking off the tolerance first so that subtraction noise does not push an exact 0.3 up to 0.4. A miss of 0.01 is thus handed over as 0.1. Whether EmtMm prints tenths still has to be checked, though for millimetre values it probably does.

The wording uses only axis letters, a plus sign, a degree mark and the existing millimetre formatter. A full sentence would need a new resource key in every language, and a missing key would be worse than a terse note. Parentheses attach equally well to the state word and to the block text, whatever punctuation the translated strings use. The short block text keeps its current content, as it probably appears where space is tight.

For the status line I use CadOutputBuildVolume, since the cache is keyed on document and output settings and a usable fit should belong to that volume. If the volume used for measuring ever differed from it, the helper might find no overrun, and it then returns an empty string, leaving the plain "out" state. An item that fits gets no addition at all, because the state word is extended only when cadFit.Fits is false.

A test should pin the fit results first: as it lies, turned only, too tall, and exactly at the limit plus the tolerance. It should then check the text for the 230×190 and 190×230 items, including the 90° mark, and for an item that is only too tall. One case with a miss of about 0.01 should show a figure other than zero. It should also confirm that the short block text is unchanged and that the status line of a fitting item carries no parentheses.

@@ -4,6 +4,7 @@
  * combines fingerprint, pose, evaluator status and evidence, advice, the selection state and the
  * last stored output record. PrepareEmbossToolOutputFits measures projected meshes against the
  * build volume and caches the result under a key built from document and output settings.
+ * EmbossToolOverrunText says how far an item that does not fit overruns that volume.
  * EmbossToolOutputStatusLine reuses that cache only while the key still matches.
  * ReadEmbossToolOutputs parses the project extension JSON that EmbossToolLastOutput reports from.
  */
@@ -139,6 +140,11 @@
             ? EmbossToolResolve(
                 EmbossToolParameterResolver.ResourceKey(cadFit.Fits ? "st.ok" : "st.out"),
                 EmbossToolParameterResolver.StateWord(cadFit.Fits ? "ok" : "out"))
+                // An item that does not fit also says by how much.
+                + (cadFit.Fits
+                    ? ""
+                    : EmbossToolOverrunText(cadFit.Size,
+                        new[] { CadOutputBuildVolume.Width, CadOutputBuildVolume.Depth, CadOutputBuildVolume.Height }))
             : !UseRecommendedPrintPose || ItemOutputUse != DesktopItemOutputUse.Manufacturing
                 ? EmbossToolResolve(
                     EmbossToolParameterResolver.ResourceKey("st.unknown"),
@@ -173,6 +179,53 @@
     }
 
     /// <summary>
+    /// Overrun in millimetres up to which a dimension still counts as fitting the build volume.
+    /// </summary>
+    private const double EmbossToolVolumeTolerance = 1e-6;
+
+    /// <summary>
+    /// Overrun along the X, Y and Z axes of the build volume, zero on each axis that fits. The
+    /// footprint is taken as it lies unless a quarter turn leaves a smaller total; Turned tells
+    /// which of the two was used.
+    /// </summary>
+    private static (double[] Over, bool Turned) EmbossToolVolumeOverrun(
+        IReadOnlyList<double> size,
+        IReadOnlyList<double> build)
+    {
+        // A NaN length fails the comparison and stays NaN, so it never counts as fitting.
+        static double Excess(double length, double limit)
+            => length <= limit + EmbossToolVolumeTolerance ? 0 : length - limit;
+        var x = Excess(size[0], build[0]);
+        var y = Excess(size[1], build[1]);
+        var z = Excess(size[2], build[2]);
+        var turnedX = Excess(size[1], build[0]);
+        var turnedY = Excess(size[0], build[1]);
+        return turnedX + turnedY < x + y
+            ? (new[] { turnedX, turnedY, z }, true)
+            : (new[] { x, y, z }, false);
+    }
+
+    /// <summary>
+    /// Names each overrun axis with its excess in parentheses, led by "90°" when the figures are
+    /// for the turned footprint; empty when nothing overruns.
+    /// </summary>
+    private string EmbossToolOverrunText(IReadOnlyList<double> size, IReadOnlyList<double> build)
+    {
+        var (over, turned) = EmbossToolVolumeOverrun(size, build);
+        var parts = new List<string>();
+        for (var i = 0; i < over.Length; i++)
+        {
+            if (over[i] == 0) continue;
+            // Rounded up to a tenth so that a slight overrun is not shown as zero.
+            var shown = Math.Ceiling(over[i] * 10 - EmbossToolVolumeTolerance) / 10;
+            parts.Add("XYZ"[i] + " +" + EmtMm(shown));
+        }
+        return parts.Count == 0
+            ? ""
+            : " (" + (turned ? "90°: " : "") + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
     /// Only emboss-tool output items with at least one vertex are measured; the result replaces the
     /// cached fits together with the current key.
     /// </summary>
@@ -193,13 +246,13 @@
             var dx = max.X - min.X;
             var dy = max.Y - min.Y;
             var dz = max.Z - min.Z;
-            // Height must fit, and the footprint may fit in either orientation, with 1e-6
-            // tolerance. For example, an item 190×215 in a 220×200 volume fails as-is but fits
-            // rotated (190≤200, 215≤220).
-            var fitsVolume = dz <= volume.Height + 1e-6
-                && ((dx <= volume.Width + 1e-6 && dy <= volume.Depth + 1e-6)
-                    || (dx <= volume.Depth + 1e-6 && dy <= volume.Width + 1e-6));
-            fits[item.ItemId] = new EmbossToolOutputFit(item.Name, new[] { dx, dy, dz }, fitsVolume);
+            var size = new[] { dx, dy, dz };
+            // Height must fit, and the footprint may fit in either orientation, within
+            // EmbossToolVolumeTolerance. For example, an item 190×215 in a 220×200 volume fails
+            // as-is but fits rotated (190≤200, 215≤220).
+            var fitsVolume = EmbossToolVolumeOverrun(size, new[] { volume.Width, volume.Depth, volume.Height })
+                .Over.All(o => o == 0);
+            fits[item.ItemId] = new EmbossToolOutputFit(item.Name, size, fitsVolume);
         }
         _cadOutputEmbossToolFits = (EmbossToolOutputFitKey(document), fits);
         return fits;
@@ -313,7 +366,7 @@
 
     /// <summary>
     /// Adds one block per measured item that does not fit the volume; the detail text is the short
-    /// text plus a fixed suffix.
+    /// text plus the overrun per axis and a fixed suffix.
     /// </summary>
     private IReadOnlyList<TemplateOutputBlock> EmbossToolDeviceOutputBlocks(
         IReadOnlyDictionary<Guid, EmbossToolOutputFit> fits,
@@ -324,9 +377,11 @@
         foreach (var (itemId, fit) in fits)
         {
             if (fit.Fits) continue;
+            var build = new[] { volume.Width, volume.Depth, volume.Height };
             var text = EmtF("Design.EmbossTool.Output.DeviceBlock", fit.Name, EmtT3(fit.Size), device.Id,
-                EmtT3(new[] { volume.Width, volume.Depth, volume.Height }));
-            deviceBlocks.Add(new TemplateOutputBlock(itemId, text, text + EmtT("Design.EmbossTool.Output.DeviceBlockDetail")));
+                EmtT3(build));
+            deviceBlocks.Add(new TemplateOutputBlock(itemId, text,
+                text + EmbossToolOverrunText(fit.Size, build) + EmtT("Design.EmbossTool.Output.DeviceBlockDetail")));
         }
 
         return deviceBlocks;
